The gesture recognizer reports a recognized loop only as a bounding rectangle. It throws away which way the loop was drawn. A user who circles clockwise gets exactly the same result as one who circles counterclockwise, so the quick-capture feature cannot give the two directions different meanings, such as two capture modes.

After a loop is recognized, the caller should also learn whether it was drawn clockwise or counterclockwise on screen. Shakes have no such direction, so nothing is reported for them. Existing callers that read only the bounds must keep working as they do today.

Consume clears RecognizedBounds on every call. When a trailing run of samples passes IsCircle, it calls Reset, sets RecognizedBounds to the run's box and returns true. That box is everything a caller learns about the gesture. The service that drives the recognizer reads only RecognizedBounds after a successful Consume, so a clockwise loop and a counterclockwise loop over the same area are indistinguishable to it.

The direction is already computed and then dropped. Inside IsCircle, signedTurn adds up the signed angle between consecutive smoothed, normalized samples, taken from start to finish in drawing order. The test that follows compares only Math.Abs(signedTurn) with the range 5.85 to 7 and the ratio Math.Abs(signedTurn) / unsignedTurn with 0.85. The sign is never read, and it is exactly the drawing direction. The fix is to carry that sign out of IsCircle and publish it next to the bounds.

I want the sign to mean the same thing on screen that it means in normalized space. Project multiplies by the matrix with rows (cos, sin) and (−sin, cos), a rotation with determinant one, so orientation is preserved. Normal subtracts the centre of the projected box and divides by half its width and half its height. IsCircle has already rejected a projected box under 12 on either side, so both divisors are positive and cannot flip an axis. Smooth only averages neighbouring points before Normal, which does not change orientation either. In screen coordinates Y grows downwards. A turn from +X towards +Y therefore goes from the right to the bottom, which is clockwise as a person sees it. In that case cross = x1·y2 − y1·x2 is positive. So a positive signedTurn means clockwise, and a negative one means counterclockwise. The caller passes points that are offset by the monitor origin and divided by a scale, which is probably positive, so its coordinates are probably still Y-down and the mapping holds.

To get the value out, I give IsCircle an out parameter of a small two-value enum instead of widening its return type. Every early return stays a plain return false. The parameter is assigned once at the top, so definite assignment holds on every path. It then receives its real value right after the turn and deviation checks, where signedTurn is final and its magnitude is at least 5.85, so it can never be zero. On failure the value is meaningless, and the doc comment says so. A tuple or nullable return would mean touching every return statement in a method that has many of them, for no gain.

At the call site, IsCircle is the last operand of a chain of || conditions that ends in continue. With out var direction in that call, the compiler sees that direction is definitely assigned once the if falls through, because reaching that point means every operand evaluated false and IsCircle actually ran. The variable's scope is the loop body, which is where the success branch uses it.

For the public surface, I add an enum with Clockwise and Counterclockwise and a nullable property, RecognizedDirection, beside RecognizedBounds. A bool would not do, because null has a job here. The property is null when the last call recognized nothing and when the gesture was a shake. A shake has no rotational direction, and inventing one from the first leg would be a separate feature. An enum also reads better at the call site than a bare true or false.

The property's lifetime has to match RecognizedBounds exactly. Consume clears both at its top, so the existing promise holds: both describe only a gesture completed by the current point. Reset clears it too, because callers invoke Reset on its own when the monitor changes or buttons go down. On success Consume calls Reset before publishing, so the direction has to be assigned after Reset, just as the bounds are. The shake branch returns before any of this. It sets RecognizedBounds from the shake recognizer and leaves the direction at the null it was cleared to at the top of the call.

Take a run of samples that goes around an ellipse from its right end, down through its bottom, left, up and back to the right, with the right tangent agreement, radius and timing. Today IsCircle returns true, Consume returns true, and RecognizedBounds holds the box. With the change, each smoothed step turns by a small positive angle, signedTurn comes to about +6.3, and RecognizedDirection is Clockwise. Feed the same points in reverse order: start, finish and the tangents swap roles, but every other check sees the same magnitudes. Today the result is identical to the first case. With the change, signedTurn is about −6.3 and RecognizedDirection is Counterclockwise, while the bounds stay the same as before.

Every existing result is unchanged. Consume returns the same booleans at the same points and RecognizedBounds holds the same rectangles, because the new out parameter influences none of the checks. The constructor is untouched, so the call new("high", false) compiles as before. The caller's line that reads RecognizedBounds!.Value still gets what it gets today. The only addition is a property the caller may read.

Some comments have to change so they do not become false. The header says Consume exposes the bounding rectangle until the next call. It now also mentions the direction and that a shake leaves it null. The comment above the clearing in Consume says the bounds only describe a gesture completed by this point, and it now covers the direction as well. The comment on the success branch notes why the direction is set after Reset. The IsCircle summary describes the new out parameter. At the spot where the direction is assigned, a short comment explains why the sign survives normalization and which sign is clockwise, because that is the one non-obvious step.

A test should draw the same sampled ellipse in both orders and check that RecognizedDirection flips while RecognizedBounds and the return value stay equal. It should check that a recognizer built with horizontalShake true reports a shake with non-null bounds and a null direction. It should check that the call after a recognized loop, and any call after Reset, sees the direction back at null. A stretched, rotated ellipse is worth including as well, to pin down that the principal-axis rotation in Project does not invert the reported direction.

@@ -2,9 +2,11 @@
  * Recognizes two pointer gestures from a stream of timestamped screen points: a closed loop drawn
  * roughly as a circle or ellipse, or a quick left–right shake. Callers feed every point to
  * Consume, which returns true once per recognized gesture and exposes its bounding rectangle in
- * RecognizedBounds until the next call. Loop detection keeps a short, time-limited history of
- * samples and tests trailing runs of it against geometric circle checks. Shake detection, chosen
- * at construction, is handed off to HorizontalShakeRecognizer, which keeps its own running state.
+ * RecognizedBounds until the next call. A recognized loop also reports in RecognizedDirection
+ * whether it was drawn clockwise or counterclockwise on screen; a shake leaves that null. Loop
+ * detection keeps a short, time-limited history of samples and tests trailing runs of it against
+ * geometric circle checks. Shake detection, chosen at construction, is handed off to
+ * HorizontalShakeRecognizer, which keeps its own running state.
  */
 using System.Windows;
 
@@ -27,6 +29,12 @@
 
     public Rect? RecognizedBounds { get; private set; }
 
+    /// <summary>
+    /// How the loop recognized by the latest Consume call was drawn, judged in screen space with
+    /// Y growing downwards. Null when that call recognized nothing or recognized a shake.
+    /// </summary>
+    public LoopDirection? RecognizedDirection { get; private set; }
+
     private double Duration => sensitivity switch
     {
         "low" => FastDuration,
@@ -38,6 +46,7 @@
     {
         _samples.Clear();
         RecognizedBounds = null;
+        RecognizedDirection = null;
         _shake.Reset();
     }
 
@@ -47,9 +56,10 @@
     /// </summary>
     public bool Consume(Point point, double time)
     {
-        // Cleared on every call so the bounds only ever describe a gesture completed by this very
-        // point.
+        // Cleared on every call so the bounds and direction only ever describe a gesture completed
+        // by this very point.
         RecognizedBounds = null;
+        RecognizedDirection = null;
         if (sensitivity == "off" || !double.IsFinite(point.X) ||
             !double.IsFinite(point.Y) || !double.IsFinite(time))
         {
@@ -99,12 +109,13 @@
                 Math.Min(bounds.Width, bounds.Height) < 12 ||
                 Length((old.Point.X - point.X) / (bounds.Width / 2),
                        (old.Point.Y - point.Y) / (bounds.Height / 2)) > 0.5 ||
-                !IsCircle(start, bounds)) continue;
+                !IsCircle(start, bounds, out var direction)) continue;
 
             // Clearing the history keeps the same loop from being reported again on the next
-            // point.
+            // point. Reset also clears the direction, so both results are set after it.
             Reset();
             RecognizedBounds = bounds;
+            RecognizedDirection = direction;
             return true;
         }
 
@@ -115,10 +126,12 @@
 
     /// <summary>
     /// Tests whether samples[start..end] trace one closed, convex-ish turn around an ellipse, after
-    /// normalizing that ellipse to a unit circle.
+    /// normalizing that ellipse to a unit circle. On success, direction gives the way the turn was
+    /// drawn; on failure its value means nothing.
     /// </summary>
-    private bool IsCircle(int start, Rect bounds)
-    {
+    private bool IsCircle(int start, Rect bounds, out LoopDirection direction)
+    {
+        direction = LoopDirection.Clockwise;
         var origin = new Point(bounds.X + bounds.Width / 2,
                                bounds.Y + bounds.Height / 2);
         var length = 0.0;
@@ -241,6 +254,10 @@
             Math.Abs(signedTurn) / unsignedTurn < 0.85 ||
             Math.Sqrt(departure / estimatedPath) > 0.22)
             return false;
+        // Project is a pure rotation and Normal divides by positive half-sizes, so the sign of the
+        // turn survives normalization. With Y growing downwards, a positive turn (from +X towards
+        // +Y) runs clockwise on screen.
+        direction = signedTurn > 0 ? LoopDirection.Clockwise : LoopDirection.Counterclockwise;
         // Duration is extrapolated to a full turn. A span of 0.5 with a 6-radian turn gives
         // 0.5·2π/6 ≈ 0.52, which passes only the 2-unit window.
         if ((_samples[finish].Time - _samples[start].Time) *
@@ -252,6 +269,15 @@
         signedCross += previousSample.X * startSample.Y - previousSample.Y * startSample.X;
         return 2 * Math.PI * Math.Abs(signedCross) / (estimatedPath * estimatedPath) >= 0.86;
     }
+}
+
+/// <summary>
+/// The way a recognized loop was drawn, as seen on screen with Y growing downwards.
+/// </summary>
+internal enum LoopDirection
+{
+    Clockwise,
+    Counterclockwise,
 }
 
 /// <summary>
